A session's expiry is only settled when someone reads it on that one object. A session nobody reads after its two hours stays stored as not expired, so anything that selects on the stored flag gets a wrong picture, and there is no way to list the sessions that are still live.

Callers should be able to list live sessions, overall or for one user, see how much time a session has left, end one early, and bring all outdated flags up to date in one go. The two hour limit and existing lookups must behave as they do today.

Expiry is worked out lazily today. The IsExpired getter returns true at once if the flag is already set. Otherwise it compares the time since _timeCreated with TWO_HOURS and, past the limit, sets _isExpired and calls Save. That works for a caller holding one session, but it means the is_expired column only changes when somebody happens to read the property on that row.

The consequence is a column that lags. Take a session created at 10:00 whose property nobody reads again. At 15:00 the row still says it is not expired, although any read would say the opposite. A query that filters on IsExpired compares the stored value, so it counts that row as live. The class has no query that takes the age into account, and FindAll simply returns everything.

So I need two things: queries that are right even while the flag is stale, and an operation that brings stale flags up to date. The live queries have to test both conditions, flag not set and creation time inside the window. Testing only the flag repeats the present problem, and testing only the time would return sessions whose flag was set before their two hours were up.

The limit must not end up written in several forms that can drift apart. A database criterion can't easily subtract a column from the current time through the simple expressions this class uses, but it can compare the column with a fixed value. I therefore turn the rule round: GetExpiryCutoff gives the current time minus TWO_HOURS, and a session is over when its creation time lies before that. The getter moves to the same helper, so a read and a query ask the same question.

The rewritten comparison has to keep the strict bound. For a session created at 10:00 and read at 12:01, the present code gets 2:01, which is greater than 2:00, so it is expired; the new code gets a cutoff of 10:01, and 10:00 is before it, so it is expired as well. Read at exactly 12:00, the present code finds 2:00 not greater than 2:00, and the new code finds 10:00 not before 10:00. Both leave it live. For the queries this means greater-or-equal on the live side and less-than on the overdue side, so no unflagged row falls into both sets or into neither for a given cutoff.

Setting the flag and saving now has more than one user, so it becomes a public method, Expire. The getter calls it when the limit has passed, the sweep calls it for each overdue row, and a caller can use it to end a session before its time. It saves even when the flag is already true: the property has a public setter, so the flag may have been set on the object without having been stored, and skipping the save would lose that silently.

Expire is virtual, and the sweep goes through it rather than touching the private field of the objects it loaded. The entities are probably proxied by the mapping layer when they are already known to a surrounding session, and writing a field on a proxy would not reach the real object. A virtual call does. The time-left method is virtual for the same reason.

GetTimeRemaining is a method rather than a property because the base class is about copying entities and may well walk over public properties; I don't want a computed value to turn up there. It returns zero once the flag is set or the limit has passed, and otherwise the creation time minus the cutoff. At 11:30 a session from 10:00 has a cutoff of 9:30 and so thirty minutes left. At exactly 12:00 it returns zero while IsExpired is still false, which follows from the strict bound and deserves a sentence in its comment. It never saves, so asking for the time left has no side effect of its own.

For the sweep, ExpireOverdue, I considered loading every session with FindAll and reading IsExpired on each, since the getter would do the rest. That pulls in every row, including those flagged long ago, and hides the work behind a property read. Selecting only rows with the flag unset and a creation time before the cutoff keeps the load to what needs changing, and the number of rows selected is a natural return value. A hand-written bulk update statement would be faster, but it would repeat the mapping's column names and bypass the objects, and nothing in this class works that way.

The sweep saves row by row without opening a transaction of its own. If one save fails, the exception goes to the caller; rows already stored are correct, and the next run selects whatever is left. Two sweeps at the same time may both save the same row, but they write the same flag. Each save probably writes the whole row, so a concurrent change to another column could be overwritten. A read of IsExpired past the limit already saves the object in the same way, and the rows concerned have run out anyway.

The precision of stored times is worth a thought. The database type or the mapping probably rounds or truncates fractions of a second, so a query and a read of the loaded object can disagree for a moment right at the limit. It resolves itself within about a second, and making the window wider in one of the two places would break the shared rule, so I leave it. The cutoff uses local time, as Create does when it fills in _timeCreated.

Several comments have to follow. The opening description says expiry is worked out on read, which is no longer the whole story. The remark in Create names IsExpired as the only later reader of that clock. IsExpired itself should say that its stored value can lag behind, because that is the trap for anyone writing a criterion against it. FindAll should say that it includes expired sessions, now that a live-only counterpart stands beside it.

Existing callers keep what they have. The lookup by hashed id that the configuration validator relies on is not affected, and FindBySessionId and Find keep their signatures and bodies. The existing add-in test moves TimeCreated back by two hours and one minute, reads IsExpired as true and then queries on the stored flag; the getter still sets the flag and saves, so that sequence holds.

New tests should cover a fresh session, an overdue one whose property is never read, and one ended early through Expire. Only the first should appear in the live lists, and the list for one user should contain none of another user's sessions. After the sweep, the overdue row should match a query for the set flag, and a second sweep should no longer select it. The overdue row must be saved with its changed TimeCreated first, since the sweep looks at stored values. Time left should be positive and no more than two hours for the fresh session and zero for the other two. The ages should stay a minute or so away from the limit so that rounding can't decide the outcome.

@@ -2,8 +2,10 @@
  * Maps a stored add-in session row to an ActiveRecord entity that can be looked up by primary key,
  * web service Guid or the hashed form of that Guid. Create fills in a fresh Guid, a keyed hash of
  * its bytes stored as a string, and the creation time before the base insert, so values set on
- * those properties beforehand are replaced. Expiry is worked out on read: IsExpired compares
- * elapsed time with a two hour window and, once past it, stores the flag and saves the row.
+ * those properties beforehand are replaced. A session lives for two hours unless it is ended
+ * early with Expire. IsExpired checks the age on read and, once past the limit, stores the flag
+ * and saves the row. A session nobody reads keeps its old flag until ExpireOverdue is run, so
+ * the queries for live sessions check the creation time as well as the flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,15 @@
 		/// </summary>
 		private static readonly TimeSpan TWO_HOURS = new TimeSpan(2, 0, 0);
 		
+		/// <summary>
+		/// Sessions created before this moment are over. Reads and queries both compare with it,
+		/// so that they apply the same limit.
+		/// </summary>
+		private static DateTime GetExpiryCutoff()
+		{
+			return DateTime.Now - TWO_HOURS;
+		}
+		
 		
 		#region KONSTRUKTOREN
 		public P8AddinSession() {}
@@ -59,11 +70,49 @@
 			{
 				_hashedSessionIdForWs = UTF7Encoding.UTF7.GetString( hmac.ComputeHash( _sessionIdForWs.ToByteArray() ) );
 			}
-			// Local clock time, the same clock IsExpired later reads.
+			// Local clock time, the same clock GetExpiryCutoff later reads.
 			_timeCreated = DateTime.Now;			
 			base.Create();
 		}
 		
+		#endregion
+		#region SESSION LIFETIME
+		/// <summary>
+		/// Ends the session, whatever its age, and saves the row. It saves even if the flag is
+		/// already set, because the flag may have been set without being stored.
+		/// </summary>
+		public virtual void Expire()
+		{
+			_isExpired = true;
+			Save();
+		}
+
+		/// <summary>
+		/// Time left until the session runs out, never negative. Exactly two hours after creation
+		/// this is zero although IsExpired is still false. Does not save anything.
+		/// </summary>
+		public virtual TimeSpan GetTimeRemaining()
+		{
+			if( _isExpired ) return TimeSpan.Zero;
+			TimeSpan remaining = _timeCreated - GetExpiryCutoff();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Stores the expired flag for all sessions that have run out without being read since.
+		/// Rows are saved one by one; if a save fails, a later run picks up the rest.
+		/// </summary>
+		/// <returns>The number of sessions that were marked.</returns>
+		public static int ExpireOverdue()
+		{
+			P8AddinSession[] overdue = FindOverdue();
+			foreach( P8AddinSession session in overdue )
+			{
+				// A virtual call, so that it also reaches the entity behind a lazy proxy.
+				session.Expire();
+			}
+			return overdue.Length;
+		}
 		#endregion
 		#region PROPERTIES
 
@@ -98,6 +147,10 @@
 			set { _hashedSessionIdForWs = value; }
 		}
 
+		/// <summary>
+		/// Start of the two hour lifetime; the queries for live and overdue sessions compare the
+		/// stored value.
+		/// </summary>
 		[Property("time_created", NotNull = true)]
 		public virtual DateTime TimeCreated
 		{
@@ -113,6 +166,10 @@
 			set { _isValidated = value; }
 		}
 		
+		/// <summary>
+		/// Reading this is always up to date, but the stored value can lag behind: a criterion on
+		/// it alone misses sessions that ran out without being read or swept by ExpireOverdue.
+		/// </summary>
 		[Property("is_expired")]
 		public virtual bool IsExpired
 		{
@@ -121,10 +178,9 @@
 				// Example: created at 10:00 and read at 12:01 gives 2:01, over the limit, so the
 				// flag is set and the row saved; later reads return at the first check without
 				// saving.
-				if( DateTime.Now - _timeCreated > TWO_HOURS )
+				if( _timeCreated < GetExpiryCutoff() )
 				{
-					_isExpired = true;
-					Save();
+					Expire();
 				}
 				return _isExpired; 
 			}			
@@ -132,9 +188,37 @@
 		}
 		#endregion
 		#region CUSTOM QUERIES
+		/// <summary>
+		/// Every stored session, live or expired.
+		/// </summary>
 		public static P8AddinSession[] FindAll()
 		{ 
 			return (P8AddinSession[]) FindAll( typeof(P8AddinSession) );
+		}
+
+		/// <summary>
+		/// Sessions that are neither flagged as expired nor past the two hours, validated or not.
+		/// </summary>
+		public static P8AddinSession[] FindLive()
+		{ 
+			ICriterion[] expressions = {
+				new EqExpression("IsExpired", false ),
+				new GeExpression("TimeCreated", GetExpiryCutoff() )
+			};
+			return (P8AddinSession[]) FindAll( typeof(P8AddinSession), expressions );
+		}
+
+		/// <summary>
+		/// The same as FindLive, limited to the sessions of one user.
+		/// </summary>
+		public static P8AddinSession[] FindLiveByUser( P8AddinUser user )
+		{ 
+			ICriterion[] expressions = {
+				new EqExpression("User", user ),
+				new EqExpression("IsExpired", false ),
+				new GeExpression("TimeCreated", GetExpiryCutoff() )
+			};
+			return (P8AddinSession[]) FindAll( typeof(P8AddinSession), expressions );
 		}
 
 		public static P8AddinSession FindBySessionId( Guid sessionIdForWs )
@@ -150,6 +234,18 @@
 			return (P8AddinSession) FindOne( typeof(P8AddinSession), expressions );
 		}
 
+		/// <summary>
+		/// Sessions past the two hours whose stored flag does not say so yet.
+		/// </summary>
+		private static P8AddinSession[] FindOverdue()
+		{ 
+			ICriterion[] expressions = {
+				new EqExpression("IsExpired", false ),
+				new LtExpression("TimeCreated", GetExpiryCutoff() )
+			};
+			return (P8AddinSession[]) FindAll( typeof(P8AddinSession), expressions );
+		}
+
 		public static P8AddinSession Find( int sessionId )
 		{ 
 			return (P8AddinSession) FindByPrimaryKey( typeof(P8AddinSession), sessionId );
